When a program has several one-time withdrawals, from tagmulim hon or from a keren hishtalmut, the source label of each is built only from the program's own details. Every withdrawal from one program therefore carries the same label, and nothing in it says which withdrawal a usage came from. A caller should be able to supply a short description of the withdrawal and have it appear in the label, after the program's details and a comma and before the closing period. This should work the same for both kinds. Callers that supply no description must get exactly the label they get today.

Both withdrawal methods set `str_Mekor` with the same expression: the text from `Get_Family_Company_MisparPolisaOrHeshbon (false, "")` on the program's general details, followed by a period. That label then goes as the second argument to the preparation step, `P_BH_WiseRet_PrepareOneUsingTagmulimHonEvent_SpecificDesicionForEachProgram__OneAmountMeshihatTagmulimHon_Usage` in one method and its keren hishtalmut counterpart in the other. Nothing about the individual withdrawal takes part in the label, although each method is named for one program and one meshiha and receives that single withdrawal as its last argument.

So two withdrawals from the same program get equal labels. Suppose the details call returns "Family Company 100". The first withdrawal is labelled "Family Company 100." and so is the second. The preparation step probably writes this text into the usage entries, where a reader would want to know which withdrawal an amount belongs to. I still have to check how far the label travels from there, but the ambiguity already exists at the point where it is built.

The caller is the one who knows what distinguishes a withdrawal, whether that is its position in the program, its purpose or a name the user gave it. I could try to derive something from the withdrawal object instead, but that means choosing a field and a wording on behalf of every caller, and it would change the label for everyone. A description passed in by the caller avoids both problems and leaves the wording where the knowledge is.

I make it a last parameter with an empty default, `bH_WiseRetUnits_Events_2_Str_DescriptionOfMeshiha`, on both methods. The calculation code in Events_3 calls both of them, and the simple GUI code for tagmulim withdrawals calls the tagmulim hon one as well. Those calls pass their arguments as they do now and keep compiling, because the new parameter sits after all the existing ones. With the empty default the label comes out as it does today, so no existing result text shifts.

The alternative closest to hand is to let the caller pass a complete label that replaces the program text. I reject that because each caller would then have to rebuild the family, company and account part, and the closing period, by itself. The need is to add a detail to the label, not to take over its format. Another possibility is the second argument of the details call, which is an empty string here, but what that argument means is defined elsewhere and I do not want to lean on a guess about it.

The two methods should not each carry their own copy of the joining rule, since the formats could drift apart. I put it in one private function, `F_BH_WiseRet_Get_MekorOfOneMeshiha`, which takes the program's general details and the description and returns the finished label. It makes the same details call with the same `false` and empty string arguments, so the program part of the label is untouched. Both methods assign its result to `str_Mekor`, and the argument lists of the preparation calls stay as they are.

With the same program text and the description "second withdrawal", the present lines can only give "Family Company 100.", while the new ones give "Family Company 100, second withdrawal.". With no description the function adds an empty part, and the result is "Family Company 100." once more. The comma keeps the description visibly separate from the policy or account number, which matters when the description itself begins with a digit.

A few inputs need care because the description is free text. Null is treated as no description, so a caller holding an unset string does not fail. White space around the text is trimmed. Periods at the end are dropped together with any spaces between them, since the label closes with its own period: " second withdrawal. " gives "Family Company 100, second withdrawal." and not a doubled period. A description made only of spaces or periods reduces to nothing, and the emptiness check comes after the trimming, so the comma is not left dangling. Periods inside the text are kept.

The comments beside the `str_Mekor` declarations say the label is built from the program details with a trailing period. That is no longer the whole story, so they have to mention the description, and so does the summary at the head of the file where it lists building a source label. Nothing numeric depends on the description here: it only reaches the text handed to the preparation step, and the wait switch and the net interest are passed alongside it as before.

Tests should pin the unchanged label first, for both withdrawal kinds, with the argument omitted, null and empty. Next comes a plain description, where both kinds must yield the same format for the same program. The last cases are a description ending in a period, and one of only spaces and periods, which must equal the label with no description. Since the function is private, these checks probably have to go through the two public methods and look at wherever the preparation step stores the label.

@@ -4,7 +4,8 @@
  * gathers the available amounts into locals and into shared lists, turns them into the caller's
  * totals in terms of the meshiha date, and derives the order of subjects from those totals. Two
  * near-twin methods each run one withdrawal from a tagmulim hon program or from a keren
- * hishtalmut: they read the wait switch, build a source label, prepare the usage data, hand it to
+ * hishtalmut: they read the wait switch, build a source label through a private helper, which adds
+ * the caller's description of the withdrawal when there is one, prepare the usage data, hand it to
  * the common financial-asset calculation and copy the sorted usage back into the caller's object.
  * The last method walks every program entry and sets the hivun period on each entry that is not of
  * the kupa-lo-meshalemet-lekizva kind.
@@ -131,10 +132,13 @@
             T_BH_PersonalDetails bH_WiseRetUnits_Events_2_PersonalDetails,
             Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_2_Requested_Lt_KizvaOption,
             T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_2_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
-            T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram ref_bH_WiseRetUnits_Events_2_OneProgram_OneMeshiha)
+            T_BH_WiseRet_OneAmountMeshihatTagmulimHonInProgram ref_bH_WiseRetUnits_Events_2_OneProgram_OneMeshiha,
+            // Optional. Added to the source label, to tell this withdrawal from others of the program.
+            string bH_WiseRetUnits_Events_2_Str_DescriptionOfMeshiha = "")
         {
             // This starting value is always overwritten by the label built from the program's
-            // family, company and policy or account number, with a trailing period.
+            // family, company and policy or account number, then the description of the
+            // withdrawal when the caller gives one, with a trailing period.
             string str_Mekor = "";
             // Holds the switch derived from the ptor-existence limitation of the withdrawal date.
             // The preparation step receives it as its first argument.
@@ -169,7 +173,8 @@
                 BH_WiseRetUnits_0.F_BH_WiseRet_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor (bH_WiseRetUnits_Events_2_Lt_HonMimushDate_PtorExistanceLimitation);
 
             //-------------------------------
-            str_Mekor = bH_WiseRetUnits_Events_2_ProgramGeneralDetails.Get_Family_Company_MisparPolisaOrHeshbon (false, "") + ".";
+            str_Mekor = F_BH_WiseRet_Get_MekorOfOneMeshiha (bH_WiseRetUnits_Events_2_ProgramGeneralDetails,
+                                                            bH_WiseRetUnits_Events_2_Str_DescriptionOfMeshiha);
 
 
             //-----------------------------------------.
@@ -229,6 +234,37 @@
 
 
         /// <summary>
+        /// Builds the source label of one withdrawal: the family, company and policy or account
+        /// number of the program, then a comma and the description of the withdrawal when the
+        /// caller gives one, then a period. A null or empty description, or one made only of
+        /// spaces and periods, leaves the program part alone with its period.
+        /// </summary>
+        private static string F_BH_WiseRet_Get_MekorOfOneMeshiha(
+            T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_2_ProgramGeneralDetails,
+            string bH_WiseRetUnits_Events_2_Str_DescriptionOfMeshiha)
+        {
+            // Stays empty when there is no description to add.
+            string r_Str_MeshihaPart = "";
+            //----
+
+            if (bH_WiseRetUnits_Events_2_Str_DescriptionOfMeshiha != null)
+            {
+                // Periods at the end are dropped, because the label closes with its own period.
+                r_Str_MeshihaPart = bH_WiseRetUnits_Events_2_Str_DescriptionOfMeshiha.Trim().TrimEnd('.', ' ');
+            }//if
+
+            // Checked only after the trimming, so that no comma is left without a text after it.
+            if (r_Str_MeshihaPart != "")
+            {
+                r_Str_MeshihaPart = ", " + r_Str_MeshihaPart;
+            }//if
+
+            return bH_WiseRetUnits_Events_2_ProgramGeneralDetails.Get_Family_Company_MisparPolisaOrHeshbon (false, "") +
+                   r_Str_MeshihaPart + ".";
+        }//private static string F_BH_WiseRet_Get_MekorOfOneMeshiha(
+
+
+        /// <summary>
         /// Mirrors the tagmulim hon method step for step, with three differences. The preparation
         /// is the keren hishtalmut one. The common calculation is told Lt_KerenHishtalmut. The
         /// prepared data travels in the keren hishtalmut slot instead of the tagmulim hon slot.
@@ -244,10 +280,12 @@
             T_BH_PersonalDetails bH_WiseRetUnits_Events_2_PersonalDetails,
             Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_2_Requested_Lt_KizvaOption,
             T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_2_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
-            T_BH_WiseRet_OneAmountMeshihathKerenHishtalmutInProgram ref_bH_WiseRetUnits_Events_2_OneProgram_OneMeshiha)
+            T_BH_WiseRet_OneAmountMeshihathKerenHishtalmutInProgram ref_bH_WiseRetUnits_Events_2_OneProgram_OneMeshiha,
+            // Optional. Added to the source label, to tell this withdrawal from others of the program.
+            string bH_WiseRetUnits_Events_2_Str_DescriptionOfMeshiha = "")
         {
-            // Always overwritten by the label built from the program general details, with a
-            // trailing period.
+            // Always overwritten by the label built from the program general details and the
+            // description of the withdrawal when the caller gives one, with a trailing period.
             string str_Mekor = "";
             // Receives the wait switch from the ptor-existence limitation before preparation runs.
             Boolean r_BH_WiseRetUnits_Events_2_ToCollectZakaotLepetor;
@@ -282,7 +320,8 @@
             BH_WiseRetUnits_0.F_BH_WiseRet_WhenThereIsNoZakautLeptor_WaitUntillZakautLeptor (bH_WiseRetUnits_Events_2_Lt_HonMimushDate_PtorExistanceLimitation);
 
             //-------------------------------
-            str_Mekor = bH_WiseRetUnits_Events_2_ProgramGeneralDetails.Get_Family_Company_MisparPolisaOrHeshbon (false, "") + ".";
+            str_Mekor = F_BH_WiseRet_Get_MekorOfOneMeshiha (bH_WiseRetUnits_Events_2_ProgramGeneralDetails,
+                                                            bH_WiseRetUnits_Events_2_Str_DescriptionOfMeshiha);
 
 
             //-----------------------------------------.
